Every aisle in the seating layout fans out from a single point: the given layout focus, or the centre of the stage's bounding box. That suits a round or oval bowl, but it goes wrong along a straight or gently curved stage edge. There the rays converge on one point, so the end sections of the front rows shrink to a few seats while the back rows stay full. Users laying out side stands want a choice of aisles that run square to the stage outline, keeping sections a steady width from front to back. The current fan must stay the default.

Today every aisle is a direction from one shared origin. ComputeLayout takes `layoutFocusPoint`, or the centre of the stage's bounding box when that is null. It spaces points evenly by length along the back band and points a ray from that origin at each one. It flattens the ray to plan and cuts each row where the ray first crosses it. The aisle lines are built the same way, starting from `rayOrigin` and stepping along the direction by `edge`, the ray's distance to the stage outline. So the section boundaries on every row are the traces of a fan of lines through one point.

That geometry is right when the stage wraps around the origin. It is wrong when the stage is long and straight. Take a straight open stage from (-50000, 0) to (50000, 0), offsets going toward +Y, a back offset of 20000, seats of 500, 20 seats per section and an aisle of 1200. The band is 100000 long, so numSections is ceil(100000 / 11200) = 9 and there are 10 aisles. The bounding-box centre is (0, 0), which lies on the stage itself. Aisle 0 aims at (-50000, 20000). On the back row it lands there, which gives sections of about 11111, a usable length of 9911 and 19 seats each. On a row at offset 5000, the same ray crosses at (-12500, 5000). All ten rays cross that row within 25000 of length, so each section is about 2778 long, usable 1578, and holds only 3 seats. The whole row gets 27 seats where its length would hold far more. The cause is the single origin, not the section count.

What I want is an optional mode in which each aisle runs along the outward normal of the stage. The aisle's origin is then the stage point nearest its band point, and its direction points from there to that band point. Offset curves of one outline share their normals. So a line square to the stage at one point stays square to every row, and the section boundaries fall at the same place along each row. In the example, aisle 0 starts at (-50000, 0), points along +Y and crosses the 5000 row at (-50000, 5000). Each section on that row is again about 11111, usable 9911, and holds min(20, floor(9911 / 500)) = 19 seats, so the row gets 171 seats. The back row is unchanged at 19 per section, because both modes aim at the same band points.

The option could be a new value for `layoutFocusPoint`, but that parameter already means a point, and no single point gives parallel aisles. Dividing the rows by length instead is another choice. It would also keep sections wide, but the cuts on neighbouring rows would no longer line up on one straight aisle line, and `AisleLines` would stop describing the real walkways. Using stage normals keeps the idea the code already has, a straight line per aisle crossing every row. Only the line's origin changes.

So each aisle needs its own origin as well as its direction. I'll keep `aisleDirs` as it is and add a parallel list of origins in plan. In radial mode every entry is `rayOrigin`, so nothing downstream changes for existing calls. In perpendicular mode each entry is the nearest stage point, lifted to `rayOrigin.Z` so that the aisle lines keep the height they have now. A third list records whether an aisle starts on the stage, which the aisle-line code needs.

The two direction loops differ only in how `frac` is formed. I'll merge them into one loop that picks `i / numAisles` or `i / (numAisles - 1)` from `isClosed`, so the choice of origin and direction lives in one place. A small private helper takes the band point and returns the direction, the origin and the on-stage flag. It calls `stageCurve.ClosestPoint` on the band point, flattens the vector from that stage point to the band point and unitizes it. If the mode is off, or the closest point fails, or that vector is no longer than tol, it falls back to the present radial direction from `rayOrigin`. It also keeps the present rule that a short direction is left unnormalised. The zero-length case matters: when the back row sits at the focus, `maxOffset` is 0 and the band point lies on the stage, so no normal can be formed. A radial aisle is better than a zero vector there.

The band is built at height 0, while the stage keeps its own Z. The closest-point search is three-dimensional. For a flat, horizontal stage outline the plan result is the same, and the direction is flattened anyway. A tilted outline would probably skew the normals slightly. That is also true of the offsets, so I'm not adding special handling.

The aisle lines come next. At present they use one `stageOrigin` at the stage height and measure `edge` with `FirstCrossing` from it. I'll form that point per aisle from the aisle's own origin. For an aisle that already starts on the stage, `edge` is 0 rather than the result of a ray cast from a point on the curve. A cast from there might report the touching point or might miss it and find a far crossing on a concave outline. The endpoints then step from the aisle's origin instead of `rayOrigin`. In radial mode the origin is `rayOrigin` and the flag is false, so pt1 and pt2 come out exactly as before.

In the row loop, `rowCuts` casts each ray from `rayOrigin` at the row height. It must cast from the aisle's own origin instead, which the index overload of `Select` provides. The fallback cut has the same problem: it takes the closest row point to the midpoint of a long line from `rayOrigin`. Those lines must start at the aisle's origin too, or a missed crossing would cut the row at an unrelated place. Nothing after the cut parameters depends on the origin. The trimming, seam wrapping, seat centring and rectangles all stay as they are.

The new parameter goes last, after `staggered`, and defaults to false. The existing capacity component calls ComputeLayout and probably passes only the leading arguments, so it keeps compiling and gets the same layout. The file's header comment says the aisle rays come from one origin. That becomes false, so it has to name both options. The comments on the direction loop and on the aisle lines also need rewording, because they describe a single origin and one way of measuring offsets.

There are limits on where the mode helps. On a stage outline with an inward corner, normals from the two sides can cross behind the stage. Neighbouring cuts may then fall out of order on some rows. On an open row the existing swap of `tA` and `tB` still yields a valid trim, but the section may be unexpectedly long or short. On a closed row the cut is treated as a seam span. That is the same kind of risk radial rays run on odd shapes, and the mode is opt-in. On a convex closed outline such as an oval, the normals spread outward without crossing, and each section grows slightly toward the back, as the rows themselves do.

A test should pin the straight-stage case above. With the default, every row's seat counts must match the current output exactly: the back row at 171 seats, the 5000 row at 27. With the new mode, the 5000 row must also reach 19 per section and `AisleLines[0]` must start at x = -50000. A second test should check that a profile whose back row sits at the focus still produces sections in the new mode, through the radial fallback, instead of degenerate aisles. A closed circular stage with its centre as the focus is also worth a case. There, radial and perpendicular aisles coincide, so both modes should give the same counts.

@@ -1,8 +1,9 @@
 /*
  * Lays out seats in plan for a grandstand whose rows come from a computed profile. Each row's
  * distance from the focus becomes an offset of the stage outline at that row's height. The
- * outermost offset sets the section count. Aisle rays from one origin then cut every row into
- * sections, and each section is filled with centred seats. Results are kept per row, per section
+ * outermost offset sets the section count. Aisle rays, either fanning from one origin or running
+ * square to the stage outline, then cut every row into sections, and each section is filled
+ * with centred seats. Results are kept per row, per section
  * and as one flat list, with one rectangle per seat.
  */
 using System;
@@ -25,7 +26,8 @@
             bool flip, 
             double tol,
             Point3d? layoutFocusPoint = null,
-            bool staggered = false)
+            bool staggered = false,
+            bool perpendicularAisles = false)
         {
             var res = new SeatingLayoutData();
             if (profileData == null || profileData.ToePoints.Count == 0) return res;
@@ -66,55 +68,46 @@
             res.NumberOfAisles = numAisles;
 
             var aisleDirs = new List<Vector3d>();
+            // Each aisle also has its own origin in plan, and a flag for whether that origin
+            // already lies on the stage outline.
+            var aisleOrigins = new List<Point3d>();
+            var aisleOnStage = new List<bool>();
             Point3d rayOrigin = layoutFocusPoint ?? stageCurve.GetBoundingBox(true).Center;
 
-            // Directions point from the ray origin to points evenly spaced by length along the
-            // band, flattened to plan. Closed bands use i / numAisles so the seam point is not
-            // repeated. Open bands use i / (numAisles − 1) to reach both ends, and numAisles is at
-            // least 2 there. A direction shorter than tol is left unnormalised.
-            if (isClosed)
-            {
-                for (int i = 0; i < numAisles; i++)
-                {
-                    double frac = (double)i / numAisles;
-                    bandCurve.LengthParameter(frac * bandLength, out double tParam);
-                    var pt = bandCurve.PointAt(tParam);
-                    var dVec = (pt - rayOrigin);
-                    dVec.Z = 0;
-                    if (dVec.Length > tol) dVec.Unitize();
-                    aisleDirs.Add(dVec);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < numAisles; i++)
-                {
-                    double frac = (double)i / (numAisles - 1);
-                    bandCurve.LengthParameter(frac * bandLength, out double tParam);
-                    var pt = bandCurve.PointAt(tParam);
-                    var dVec = (pt - rayOrigin);
-                    dVec.Z = 0;
-                    if (dVec.Length > tol) dVec.Unitize();
-                    aisleDirs.Add(dVec);
-                }
+            // Each aisle aims at a point evenly spaced by length along the band. Closed bands use
+            // i / numAisles so the seam point is not repeated. Open bands use i / (numAisles − 1)
+            // to reach both ends, and numAisles is at least 2 there. Radial aisles run from the
+            // ray origin to that point. Perpendicular aisles run from the nearest stage point to
+            // it, so they stay square to every row. Directions are flattened to plan, and one
+            // shorter than tol is left unnormalised.
+            for (int i = 0; i < numAisles; i++)
+            {
+                double frac = isClosed ? (double)i / numAisles : (double)i / (numAisles - 1);
+                bandCurve.LengthParameter(frac * bandLength, out double tParam);
+                var pt = bandCurve.PointAt(tParam);
+                aisleDirs.Add(AisleDirection(stageCurve, pt, rayOrigin, perpendicularAisles, tol, out Point3d aisleOrigin, out bool onStage));
+                aisleOrigins.Add(aisleOrigin);
+                aisleOnStage.Add(onStage);
             }
 
             double seatZoneWidth = profileData.ToePoints[0].X - focusPoint.X;
             if (seatZoneWidth < 0) seatZoneWidth = 0;
 
-            // Build AisleLines radiating from the ray origin across the grandstand extent. Their
-            // offsets are measured from where the ray crosses the stage outline, or from the ray
-            // origin when it does not cross it.
-            var stageOrigin = new Point3d(rayOrigin.X, rayOrigin.Y, stageCurve.PointAtStart.Z);
+            // Build AisleLines across the grandstand extent, each from its own aisle origin. A
+            // radial aisle's offsets are measured from where its ray crosses the stage outline, or
+            // from the ray origin when it does not cross it. A perpendicular aisle starts on the
+            // outline, so its offsets are measured from its origin.
             for (int i = 0; i < aisleDirs.Count; i++)
             {
                 var dvec = aisleDirs[i];
-                double edge = FirstCrossing(stageCurve, stageOrigin, dvec, tol)?.ParameterB ?? 0;
+                var origin = aisleOrigins[i];
+                var stageOrigin = new Point3d(origin.X, origin.Y, stageCurve.PointAtStart.Z);
+                double edge = aisleOnStage[i] ? 0 : (FirstCrossing(stageCurve, stageOrigin, dvec, tol)?.ParameterB ?? 0);
                 // Each aisle line runs from the first row to beyond the back row, reaching 1.5 ×
                 // the back offset plus one tread.
-                var pt1 = new Point3d(rayOrigin.X + dvec.X * (edge + seatZoneWidth), rayOrigin.Y + dvec.Y * (edge + seatZoneWidth), rayOrigin.Z);
-                var pt2 = new Point3d(rayOrigin.X + dvec.X * (edge + maxOffset * 1.5 + profileData.TreadDepth), 
-                                       rayOrigin.Y + dvec.Y * (edge + maxOffset * 1.5 + profileData.TreadDepth), rayOrigin.Z);
+                var pt1 = new Point3d(origin.X + dvec.X * (edge + seatZoneWidth), origin.Y + dvec.Y * (edge + seatZoneWidth), origin.Z);
+                var pt2 = new Point3d(origin.X + dvec.X * (edge + maxOffset * 1.5 + profileData.TreadDepth), 
+                                       origin.Y + dvec.Y * (edge + maxOffset * 1.5 + profileData.TreadDepth), origin.Z);
                 res.AisleLines.Add(new Line(pt1, pt2));
             }
 
@@ -148,7 +141,8 @@
                 var rowSeats = new List<Point3d>();
                 int rowTotalSeats = 0;
                 // Each aisle ray's first crossing with this row; neighbouring sections share one.
-                var rowCuts = aisleDirs.Select(v => FirstCrossing(rowCrv, new Point3d(rayOrigin.X, rayOrigin.Y, tPt.Z), v, tol)).ToList();
+                // Each ray is cast from its own aisle origin at this row's height.
+                var rowCuts = aisleDirs.Select((v, i) => FirstCrossing(rowCrv, new Point3d(aisleOrigins[i].X, aisleOrigins[i].Y, tPt.Z), v, tol)).ToList();
 
                 for (int s = 0; s < numSections; s++)
                 {
@@ -161,10 +155,10 @@
                     var vecB = aisleDirs[aisleB];
                     
                     // These long lines only supply a midpoint for the fallback cut below.
-                    var aisleLineA = new Line(new Point3d(rayOrigin.X, rayOrigin.Y, tPt.Z), 
-                                              new Point3d(rayOrigin.X, rayOrigin.Y, tPt.Z) + vecA * (maxOffset * 2 + 10000));
-                    var aisleLineB = new Line(new Point3d(rayOrigin.X, rayOrigin.Y, tPt.Z), 
-                                              new Point3d(rayOrigin.X, rayOrigin.Y, tPt.Z) + vecB * (maxOffset * 2 + 10000));
+                    var originA = new Point3d(aisleOrigins[aisleA].X, aisleOrigins[aisleA].Y, tPt.Z);
+                    var originB = new Point3d(aisleOrigins[aisleB].X, aisleOrigins[aisleB].Y, tPt.Z);
+                    var aisleLineA = new Line(originA, originA + vecA * (maxOffset * 2 + 10000));
+                    var aisleLineB = new Line(originB, originB + vecB * (maxOffset * 2 + 10000));
 
                     // The row is cut where each aisle ray first crosses it; a ray that misses the
                     // row falls back to the row point closest to the ray's midpoint.
@@ -265,6 +259,37 @@
         }
 
         /// <summary>
+        /// Returns the plan direction of the aisle aimed at bandPt and its origin. When
+        /// perpendicular is set, the aisle starts at the stage point nearest bandPt, at the ray
+        /// origin's height, and runs square to the outline toward bandPt. Otherwise, or when no
+        /// such normal can be formed, it runs from rayOrigin toward bandPt, and a direction
+        /// shorter than tol is left unnormalised.
+        /// </summary>
+        private static Vector3d AisleDirection(Curve stageCurve, Point3d bandPt, Point3d rayOrigin, bool perpendicular, double tol, out Point3d origin, out bool onStage)
+        {
+            if (perpendicular && stageCurve.ClosestPoint(bandPt, out double tStage))
+            {
+                var stagePt = stageCurve.PointAt(tStage);
+                var nVec = bandPt - stagePt;
+                nVec.Z = 0;
+                if (nVec.Length > tol)
+                {
+                    nVec.Unitize();
+                    origin = new Point3d(stagePt.X, stagePt.Y, rayOrigin.Z);
+                    onStage = true;
+                    return nVec;
+                }
+            }
+
+            origin = rayOrigin;
+            onStage = false;
+            var dVec = bandPt - rayOrigin;
+            dVec.Z = 0;
+            if (dVec.Length > tol) dVec.Unitize();
+            return dVec;
+        }
+
+        /// <summary>
         /// Joins the part from tStart to the domain end with the part from the domain start to
         /// tEnd, at 0.01 tolerance. If one piece is missing the other is returned alone, and a
         /// failed join falls back to the first piece. Any exception yields null, so the caller
